Decks created in the workshop are hard to tell apart. Every blank deck is called "New deck", copying the same deck twice gives two identical names, and copying a copy stacks one "(copy)" on another. Give newly created and duplicated decks a name no other deck in the list has, numbered when needed and no longer than today's longest, so players can pick the right one.

New chooses a name without looking at Rows. A blank deck is always "New deck", and a duplicate is the first 35 characters of the source name plus " (copy)". Nothing compares the result with the decks already there, so names collide as soon as someone creates two blanks or copies one deck twice. The ids are fresh GUIDs, so the data stays sound, but a player reads names, not ids.

The duplicate path has a second wrinkle. Once the copy is added, Index points at it, so duplicating again straight away copies the copy. For a deck called "Ember" that gives "Ember (copy)" and then "Ember (copy) (copy)". With a 40-character name it is worse: the first copy is 35 characters plus the suffix, and copying that cuts back to the same 35 characters and adds the same suffix, so the two names are identical. Numbering alone would still leave the stacked suffixes, so I also want to drop one trailing copy marker from the source name before choosing a suffix.

I pick the name by trying suffixes in order until no row uses the result. The first attempt is exactly what New produces today for an unmarked name, so a lone "New deck" or a first "Ember (copy)" does not change. After that come "New deck 2" and "Ember (copy 2)". Duplicating "Ember (copy)" while both it and "Ember" exist now gives "Ember (copy 2)". I considered counting matching decks and using the count as the number, but after a deletion that can land on a number still in use; probing for the first free name cannot.

Length needs care. Today's longest copy name is 35 plus 7, or 42 characters, and the save service may well have its own limit on names, which I would have to check. So I keep 42 as the ceiling and let the stem give way to the suffix: the plain suffix still leaves 35 characters, while " (copy 2)" takes 9 and leaves 33. Each number yields a different ending, so the search ends after at most one more attempt than there are rows. The name is settled before the row is added, so a new deck never clashes with itself. Comparison is exact, so names differing only in case count as different. Only a marker that is plain or carries a number is stripped, so a deck called "Ember (copy of mine)" keeps its full name as the stem.

The deck-sharing code calls New(false) and then assigns Current.name itself, so shared decks keep the name they arrive with, and this guarantee does not extend to them. Tests should pin down two blanks in a row, two copies of one deck, a copy of a copy, reuse of a number after its deck is deleted, and a 40-character name copied twice, checking that both results are distinct and 42 characters long.

@@ -195,6 +195,35 @@
         }
         static SavedDecks.Row Copy(SavedDecks.Row src, string id, string name)
             => new SavedDecks.Row { id = id, name = name, cards = src?.cards == null ? new Dictionary<string, int>() : new Dictionary<string, int>(src.cards) };
+        /// <summary>
+        /// Longest name New hands out: 35 characters of the source name plus " (copy)".
+        /// </summary>
+        const int NameLimit = 42;
+        /// <summary>
+        /// Drops one trailing " (copy)" or " (copy 2)" style marker, so copies of a copy share a
+        /// stem.
+        /// </summary>
+        static string Stem(string name)
+        {
+            int at = name.LastIndexOf(" (copy", StringComparison.Ordinal);
+            if(at <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+            // What stands between " (copy" and the final bracket: nothing, or a space and a number.
+            var mark = name.Substring(at + 6, name.Length - at - 7);
+            return mark.Length == 0 || (mark[0] == ' ' && int.TryParse(mark.Substring(1), out _)) ? name.Substring(0, at) : name;
+        }
+        string FreeName(string stem, bool copy)
+        {
+            // The first try is unnumbered and later ones count up from 2. Every suffix differs, so
+            // the search ends once it has passed the names in use.
+            for(int n = 1; ; n++)
+            {
+                var number = n > 1 ? " " + n : string.Empty;
+                var suffix = copy ? " (copy" + number + ")" : number;
+                // The stem gives way to the suffix, never the other way round.
+                var name = stem.Substring(0, Math.Min(NameLimit - suffix.Length, stem.Length)) + suffix;
+                if(!Rows.Any(r => r.name == name)) return name;
+            }
+        }
         static int Copies(SavedDecks.Row r, string id) => r.cards.TryGetValue(id, out var v) ? v : 0;
         /// <summary>
         /// Counts copies across every row, the current deck included.
@@ -237,8 +266,8 @@
             if(duplicate && !Book.Unlimited && Current.cards.Any(p => !Editions.ContainsKey(p.Key) || Available(p.Key) < p.Value))
                 return "Duplicating this deck requires another available copy of each card.";
             var src = duplicate ? Current : null;
-            // Names are cut to 35 characters before the suffix is appended.
-            var name = duplicate ? src.name.Substring(0, Math.Min(35, src.name.Length)) + " (copy)" : "New deck";
+            // Chosen before the row is added, so the new deck never competes with itself.
+            var name = duplicate ? FreeName(Stem(src.name), true) : FreeName("New deck", false);
             Rows.Add(Copy(src, Guid.NewGuid().ToString("N"), name));
             Index = Rows.Count - 1;
             // The first deck becomes both default and active.
